The item label form decides in two separate spots whether labels follow the quantity on hand or the typed number. One spot checks for one radio value and the other checks for the opposite value, so the two can drift apart if the choices ever change. Make that decision in a single place, with the label count and the quantity box behaving as they do now for both choices.

The radio group `rgQuantity` carries the quantity mode as a string in its `EditValue`, and two pieces of code interpret it independently. The row processing casts the value and compares it with "OnHand" before taking `(int)row.QuantityOnHand`. The handler `rgQuantity_SelectedIndexChanged` casts the same value but compares it with "Selected", enabling `txtQuantity` and returning on a match, and disabling it otherwise. They ask the same question from opposite ends. The warning that both strings must match the radio items sits beside only one of them, so someone working on the handler gets no hint of it.

I want one private, read-only property, `UseQuantityOnHand`, that answers the question, with the string warning attached to it. Row processing then branches on it, and the handler becomes a single assignment of its negation to `Enabled`. I pick "OnHand" as the value to test because the counting code already does, and that is the code that determines how much gets printed. Testing for "Selected" instead would mean turning the counting branch around. Constants for the two strings would remove the risk of a typo, but would still leave two comparisons that have to agree. A cached bool field would need to be kept in step with the control, so I prefer reading `EditValue` on each call.

Take an item with 7 on hand. With "OnHand" chosen, the present comparison is true and `howMany` becomes 7, while the handler finds no match with "Selected" and disables the box. Under the new lines the property is true, `howMany` is again 7, and `Enabled` receives false. With "Selected" chosen, the present code skips the on-hand branch, probably falling to the typed number, and the handler enables the box. The property is then false, so the same branch is skipped and `Enabled` receives true.

The one input where the handler differs is a value that is neither string, such as null. Today the handler would disable the box even though the counting code does not use the on-hand quantity. With the shared property the box would be enabled, which agrees with the count. The existing comment names only those two values for the radio items, so I don't expect a user to reach that state, though I should check that nothing else assigns `EditValue`. A value that isn't a string still fails the cast in both places, and in row processing the property is read inside the same `try`, so whatever handling follows there still applies.

Nothing public changes: the property is private, and the event handler keeps its name and signature, so code that constructs the form with its parameters and item data is unaffected. A test should switch the radio value to "OnHand" and back to "Selected", checking that `txtQuantity` is disabled and then enabled. It should also confirm that an item with 7 on hand yields seven labels in the first mode and the typed number in the second.

@@ -712,9 +712,7 @@
            // carry on.
            try
             {
-                // "OnHand" and "Selected" must match the values of the RadioGroupItems in
-                // InitializeComponent. The comparison is by string.
-                if ((string)rgQuantity.EditValue == "OnHand")
+                if (UseQuantityOnHand)
                 {
                     howMany = (int)row.QuantityOnHand;
                 }
@@ -752,16 +750,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the label count is the quantity on hand, false when it is the number typed
+        /// in txtQuantity. "OnHand" must match the value of that RadioGroupItem in
+        /// InitializeComponent. The comparison is by string.
+        /// </summary>
+        private bool UseQuantityOnHand
+        {
+            get
+            {
+                return (string)rgQuantity.EditValue == "OnHand";
+            }
+        }
+
         private void rgQuantity_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The typed quantity only applies in "Selected" mode, so the box is disabled
-            // otherwise.
-            if ((string)rgQuantity.EditValue == "Selected")
-            {
-                txtQuantity.Enabled = true;
-                return;
-            }
-            txtQuantity.Enabled = false;
+            // The typed quantity does not apply in "OnHand" mode, so the box is disabled then.
+            txtQuantity.Enabled = !UseQuantityOnHand;
         }
 
         private void btnPrintAll_Click(object sender, System.EventArgs e)
